When two applications collide on several network variable ports, the error message names only one of them, and not which application is on the other side. Users fix that port, compile again and meet the next one. The message should give all colliding ports in ascending order, followed by the other application's name in parentheses, so a conflict can be cleared in one pass.

When usedPorts is not empty, the present code loads the IdAlreadyUsedInAnotherTask text, copies the whole set into aiPorts and then formats only aiPorts[0] into the message. The other entries are dropped without a hint that they exist. Which port survives depends on the enumeration order of a HashSet, which is not something a user should have to rely on. The error is attached to aa1st through its guid, but nothing in the text says which application it collides with, so with three or more applications the user has to search for the partner.

The data is already there: the set holds every colliding port, and aa2nd is the application being compared. I therefore only change how the message is built. One alternative is to call AddError once per port, which would keep the wording strictly singular, but each call writes its own messageguid and error pragma, so a pair sharing four ports would yield four nearly identical entries under each of the two applications. A single error with a list is easier to read. I put the list into the placeholder that takes the port today and append the application name in parentheses after the formatted text. That way the resource needs no new placeholder, and the suffix contains no words that would have to be translated.

Take one application using 1202 and 1300 and another using both as well. Today the message receives a single number, either 1202 or 1300 depending on enumeration. Afterwards it receives "1202, 1300", and the text ends with something like " (App2)". If only 1300 is shared, the placeholder still gets 1300, and the only difference is the name at the end. That suffix is a visible change even for single collisions, and it is intended.

Sorting needs a List, since the set itself has no order; the sorted numbers are then joined with a StringBuilder. An empty set would give an empty string, but the count check around the message already rules that out. The placeholder now receives a string instead of an int, which makes no difference for a plain placeholder; if the resource text used a numeric format specifier it would be ignored, so that text still has to be checked. The name passes through AddError and so through GetErrorPragma like the rest of the message. The comment saying that only the first port is reported becomes false and has to be replaced.

A test should pin down a pair sharing two ports that were added in descending order, expecting both in ascending order in one error, and a pair sharing exactly one port, expecting that number without a separator. Both should check that the suffix names the other application and not the one the error is attached to. ApplicationObject builds this model with itself and false and later calls AddLanguageModel; neither signature changes, so that code keeps compiling as it is.

@@ -62,11 +62,11 @@
                             if (0 < usedPorts.Count)
                             {
                                 string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "IdAlreadyUsedInAnotherTask");
-                                // Only the first port in the intersection, in HashSet enumeration
-                                // order, reaches the message, even when several ports collide.
-                                int[] aiPorts = new int[usedPorts.Count];
-                                usedPorts.CopyTo(aiPorts);
-                                stError = String.Format(stError, "Port", aiPorts[0]);
+                                // Every colliding port reaches the message, in ascending order. The
+                                // name of the other application follows in parentheses, so that the
+                                // localized text needs no further placeholder.
+                                stError = String.Format(stError, "Port", FormatPortList(usedPorts));
+                                stError += " (" + aa2nd.MetaObject.Name + ")";
                                 AddError(aa1st.MetaObject.ObjectGuid, stError);
                             }
                         }
@@ -132,6 +132,26 @@
             return 1202;
         }
 
+        /// <summary>
+        /// Lists the ports in ascending order, separated by a comma and a blank. For example,
+        /// {1300, 1202} gives "1202, 1300", and a single port gives just its number.
+        /// </summary>
+        private static string FormatPortList(HashSet<int> ports)
+        {
+            // A HashSet has no defined order, so the ports are sorted in a list.
+            List<int> alPorts = new List<int>(ports);
+            alPorts.Sort();
+
+            StringBuilder sbPorts = new StringBuilder();
+            foreach (int port in alPorts)
+            {
+                if (0 < sbPorts.Length)
+                    sbPorts.Append(", ");
+                sbPorts.Append(port);
+            }
+            return sbPorts.ToString();
+        }
+
         public void AddError(Guid guidObject, String stError)
         {
             _sbErrors.Append("\r\n" + GetMessageGuidPragma(guidObject));
